Every change made in the map tool is final. A drop that lands a few pixels off, a mis-clicked Reset or an accidental Remove cannot be taken back. A removed icon's offset comes back only as (0,0) through Add, and Reset discards the old offset outright. The only way back is to place the icon again by eye, or to quit without saving and lose the whole session.

The tool needs undo and redo for icon offset changes, from buttons and from the usual keyboard shortcuts. Stepping through the history should show the region and icon type each step affects.

Today there are three ways to change an icon offset. `onDropped` converts the drop position to a point, subtracts the selected region's centre and writes the result into `_pixelOffset[_selectedRegion][_selectedType]`. The Reset button overwrites an existing entry with `default(MapInfo.Point2D)`. The Add/Remove button either deletes the entry or inserts a default one. Each of these writes straight into the dictionary and keeps nothing of the value it replaces. Once Remove or Reset runs, the previous offset is gone from memory. It survives only in whatever `anchors.txt` was loaded, and the next Save overwrites that.

Take an example. Region 12 has its centre at (400,300), and its City anchor sits at (410,290), so the offset is (10,-10). Dropping the cube at the texture point (420,310) stores (20,10). Pressing Remove deletes the entry. Pressing Add afterwards stores (0,0). Nothing in the tool brings back (10,-10). What I want is this: one undo after the drop restores (10,-10), and an undo after a Remove brings the entry back at (10,-10), not at the origin.

I'll route every offset change through one method, `changeAnchor(region, type, present, offset)`. It reads the current state of that region/type pair and whether an entry exists. It records the before and after states in a small private `AnchorEdit` record, then applies the new state. I record the whole before/after pair instead of the operation name. That way undo and redo are symmetric: undo applies the "before" half and redo applies the "after" half. The "present" flag covers Add and Remove with the same shape as Reset and drops. Storing only an operation ("removed City from 12") would need its own inverse logic per button and would still need the old value for Remove and Reset. A snapshot of the whole `_pixelOffset` table per change would also work, but it copies every region on each drop for no benefit.

The history uses two `Stack<AnchorEdit>` fields from System.Collections.Generic, which the file already imports. Recording a new change clears the redo stack, the usual linear-history rule. Undo pops from the undo stack, restores the before state and pushes the record onto the redo stack. Redo does the reverse. Both go through a small `setAnchor` helper that either writes the offset or removes the key. That keeps the two directions from drifting apart.

A change that changes nothing is not recorded. Examples are a Reset on an offset that is already (0,0), or a drop at exactly the stored point. Otherwise a stray Reset would fill the history with empty steps and also wipe the redo stack. To compare points I check `x` and `y` directly in a `samePoint` helper. The file uses `Point2D` only as a value with `x` and `y` fields, and the Save code passes those to `Mathf.RoundToInt`, so they are probably floats, and an exact comparison is what "unchanged" means here. `changeAnchor` calls `updateVisualPosition` in every case, even for a no-op. After a drop the cube then snaps back to the stored position instead of staying wherever the drag left it.

Undoing a change in a region that isn't selected would be confusing if the screen did not follow. So after each undo or redo I set `_selectedType` to the edit's type and call `OnRegionClicked` with its region. That method already clears the overlay, highlights the region and repositions the cube, so the user sees exactly what was restored. The Unit type is handled too. Its Add/Remove button is hidden, but a drop or Reset on it is recorded like any other, and `updateVisualPosition` already shows the cube at the centre for Unit.

The buttons and keyboard shortcuts must not change state in the middle of the OnGUI pass. GUILayout expects the same set of controls across the events of one frame. An undo can move `_selectedRegion` from 0 to a region, which makes the Reset and Add/Remove buttons appear, or switch the type to or from Unit, which hides or shows Add/Remove. So OnGUI keeps a local `historyStep`. The Undo and Redo buttons only set it to -1 or 1, and the step runs at the very end of OnGUI, after the map labels are drawn. The keyboard check also sits at the end. On a KeyDown event with Control or Command held, Z without Shift means undo, and Y or Shift+Z means redo. The event is then consumed with `Use()`. The check inspects `Event.current` directly because the tool has no text fields that would need those keys.

The Undo and Redo buttons go next to Save. `GUI.enabled` follows whether the matching stack is non-empty and is restored to true straight after. That greys them out without changing the layout. It does not affect the toggles and buttons drawn later.

Reset keeps its guard: it still acts only when the selected type has an entry. Add/Remove collapses into a single `changeAnchor(..., !contain, default)` call. A press while the entry exists removes it, and a press while it is missing adds (0,0), as before. The explicit `updateVisualPosition()` after Add/Remove goes away because `changeAnchor` does it. In `onDropped`, the direct assignment and the follow-up `updateVisualPosition()` become one `changeAnchor(_selectedRegion, _selectedType, true, point)` call. The guard comment there about region 0 stays true, since `changeAnchor` indexes `_pixelOffset[region]` just as the old line did.

One small visible difference: Reset now moves the cube immediately. Before, the move waited for the next OnGUI pass, where the selected type's toggle calls `updateVisualPosition`. That only makes the feedback prompter. The save format does not change at all. The history lives only in memory, covers offsets only and never touches `_center`, so the rows written to `anchors.txt` still come from `_pixelOffset` in the same order and format. The MapTools scene still comes up and runs as it does today.

Saving does not clear the history. After a save the user can still undo past it, and the file simply reflects what was on screen at save time until Save is pressed again. I considered clearing on save, but that would stop someone from backing out of a change they just noticed was wrong after saving. I also don't cap the history. Each record is a region id, a type reference, two points and two flags, and a tool session makes at most a few thousand edits, so the memory cost is negligible compared to the value of never losing an old offset.

Tests should pin down the round trips. A drop followed by undo restores the exact previous offset. Remove followed by undo restores the entry with its old value, not (0,0). Undo then redo reapplies the change, and a fresh change after an undo empties the redo stack. Reset on an entry that is already zero records nothing, so Undo stays disabled and a pending redo survives. Undo and redo with empty stacks do nothing. After an undo, `_selectedRegion` and `_selectedType` point at the restored anchor.

Repeated undo of the same region does repeated overlay work through `OnRegionClicked`. That is only one clear and one add per step, so it needs no special handling.

@@ -47,6 +47,51 @@
 	/// Le type d'icone auquel on s'interesse.
 	/// </summary>
 	private Type _selectedType;
+
+	/// <summary>
+	/// Les modifications d'offsets qui peuvent etre annulees, la plus recente en haut.
+	/// </summary>
+	private Stack<AnchorEdit> _undoHistory = new Stack<AnchorEdit>();
+
+	/// <summary>
+	/// Les modifications annulees qui peuvent etre retablies, la plus recente en haut.
+	/// </summary>
+	private Stack<AnchorEdit> _redoHistory = new Stack<AnchorEdit>();
+
+	/// <summary>
+	/// Une modification de l'offset d'une icone dans une region.
+	/// </summary>
+	private class AnchorEdit {
+		/// <summary>
+		/// L'identifiant de la region modifiee.
+		/// </summary>
+		public int Region;
+
+		/// <summary>
+		/// Le type d'icone modifie.
+		/// </summary>
+		public Type AnchorType;
+
+		/// <summary>
+		/// Indique si l'icone avait un offset avant la modification.
+		/// </summary>
+		public bool HadBefore;
+
+		/// <summary>
+		/// L'offset avant la modification, valide si <see cref="HadBefore"/> est <c>true</c>.
+		/// </summary>
+		public MapInfo.Point2D Before;
+
+		/// <summary>
+		/// Indique si l'icone a un offset apres la modification.
+		/// </summary>
+		public bool HasAfter;
+
+		/// <summary>
+		/// L'offset apres la modification, valide si <see cref="HasAfter"/> est <c>true</c>.
+		/// </summary>
+		public MapInfo.Point2D After;
+	}
 
 	/// <summary>
 	/// Initializes the script.
@@ -144,16 +189,55 @@
 			MapInfo.Point2D point = _boardVisual.Texture2PointCoordinates(uv);
 			point.x -= _center[_selectedRegion].x;
 			point.y -= _center[_selectedRegion].y;
-			_pixelOffset[_selectedRegion][_selectedType] = point;
-			updateVisualPosition();
+			changeAnchor(_selectedRegion, _selectedType, true, point);
 		}
 		return true;
 	}
 
 	/// <summary>
+	/// Changes the offset of an icon in a region and records the change so it can be undone.
+	/// </summary>
+	/// <param name="region">L'identifiant de la region.</param>
+	/// <param name="anchorType">Le type d'icone.</param>
+	/// <param name="present">Si définie à <c>false</c>, l'icone n'a plus d'offset dans la
+	/// region et <paramref name="offset"/> est ignoré.</param>
+	/// <param name="offset">Le nouvel offset par rapport au centre de la region.</param>
+	private void changeAnchor(int region, Type anchorType, bool present, MapInfo.Point2D offset) {
+		Dictionary<Type, MapInfo.Point2D> offsets = _pixelOffset[region];
+		AnchorEdit edit = new AnchorEdit();
+		edit.Region = region;
+		edit.AnchorType = anchorType;
+		edit.HadBefore = offsets.ContainsKey(anchorType);
+		if (edit.HadBefore) {
+			edit.Before = offsets[anchorType];
+		}
+		edit.HasAfter = present;
+		if (present) {
+			edit.After = offset;
+		}
+
+		// A change that changes nothing is not recorded, so the redo history stays intact.
+		bool unchanged = edit.HadBefore == edit.HasAfter &&
+			(!present || samePoint(edit.Before, edit.After));
+		if (!unchanged) {
+			_undoHistory.Push(edit);
+			_redoHistory.Clear();
+			setAnchor(region, anchorType, present, offset);
+		}
+
+		// Always snaps the visual back onto the stored position, even after a no-op drop.
+		updateVisualPosition();
+	}
+
+	/// <summary>
 	/// Displays an element per OnGUI event.
 	/// </summary>
 	private void OnGUI() {
+		// Undo and redo run once the whole window is drawn: they may select another region or
+		// type, which changes the buttons, and GUILayout needs the same controls for the whole
+		// pass. -1 undoes, 1 redoes, 0 does nothing.
+		int historyStep = 0;
+
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
 
@@ -196,6 +280,17 @@
 			writer.Dispose();
 		}
 
+		// Disabled rather than hidden, so the layout does not change with the history.
+		GUI.enabled = _undoHistory.Count > 0;
+		if (GUILayout.Button("Undo")) {
+			historyStep = -1;
+		}
+		GUI.enabled = _redoHistory.Count > 0;
+		if (GUILayout.Button("Redo")) {
+			historyStep = 1;
+		}
+		GUI.enabled = true;
+
 		_showRegionID = GUILayout.Toggle(_showRegionID, "Region ID");
 		_showRegionName = GUILayout.Toggle(_showRegionName, "Region Name");
 
@@ -211,7 +306,7 @@
 		if (_selectedRegion != 0) {
 			if (GUILayout.Button("Reset")) {
 				if (_pixelOffset[_selectedRegion].ContainsKey(_selectedType)) {
-					_pixelOffset[_selectedRegion][_selectedType] = default(MapInfo.Point2D);
+					changeAnchor(_selectedRegion, _selectedType, true, default(MapInfo.Point2D));
 				}
 			}
 
@@ -219,13 +314,8 @@
 			if (_selectedType != typeof(Unit)) {
 				bool contain = _pixelOffset[_selectedRegion].ContainsKey(_selectedType);
 				if (GUILayout.Button(contain ? "Remove" : "Add")) {
-					if (contain) {
-						_pixelOffset[_selectedRegion].Remove(_selectedType);
-					} else {
-						_pixelOffset[_selectedRegion][_selectedType] = default(MapInfo.Point2D);
-					}
-
-					updateVisualPosition();
+					// Remove drops the entry, Add creates it at the centre.
+					changeAnchor(_selectedRegion, _selectedType, !contain, default(MapInfo.Point2D));
 				}
 			}
 		}
@@ -279,6 +369,24 @@
 				GUI.Label(rect2, name);
 			}
 		}
+
+		// Keyboard shortcuts: Ctrl+Z (Cmd+Z) undoes, Ctrl+Y or Ctrl+Shift+Z redoes.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && (current.control || current.command)) {
+			if (current.keyCode == KeyCode.Z && !current.shift) {
+				historyStep = -1;
+				current.Use();
+			} else if (current.keyCode == KeyCode.Y || (current.keyCode == KeyCode.Z && current.shift)) {
+				historyStep = 1;
+				current.Use();
+			}
+		}
+
+		if (historyStep < 0) {
+			undo();
+		} else if (historyStep > 0) {
+			redo();
+		}
 	}
 
 	/// <summary>
@@ -309,4 +417,66 @@
 			_anchorVisual.transform.position = _boardVisual.Point2WorldCoordinates(activePoint);
 		}
 	}
+
+	/// <summary>
+	/// Annule la derniere modification d'offset et selectionne l'icone concernee.
+	/// </summary>
+	private void undo() {
+		if (_undoHistory.Count == 0) {
+			return;
+		}
+
+		AnchorEdit edit = _undoHistory.Pop();
+		setAnchor(edit.Region, edit.AnchorType, edit.HadBefore, edit.Before);
+		_redoHistory.Push(edit);
+		showEdit(edit);
+	}
+
+	/// <summary>
+	/// Retablit la derniere modification annulee et selectionne l'icone concernee.
+	/// </summary>
+	private void redo() {
+		if (_redoHistory.Count == 0) {
+			return;
+		}
+
+		AnchorEdit edit = _redoHistory.Pop();
+		setAnchor(edit.Region, edit.AnchorType, edit.HasAfter, edit.After);
+		_undoHistory.Push(edit);
+		showEdit(edit);
+	}
+
+	/// <summary>
+	/// Writes or removes the offset of an icon without recording anything.
+	/// </summary>
+	/// <param name="region">L'identifiant de la region.</param>
+	/// <param name="anchorType">Le type d'icone.</param>
+	/// <param name="present">Si définie à <c>false</c>, l'offset est supprimé.</param>
+	/// <param name="offset">L'offset par rapport au centre de la region.</param>
+	private void setAnchor(int region, Type anchorType, bool present, MapInfo.Point2D offset) {
+		if (present) {
+			_pixelOffset[region][anchorType] = offset;
+		} else {
+			_pixelOffset[region].Remove(anchorType);
+		}
+	}
+
+	/// <summary>
+	/// Selects the region and icon type touched by an edit, so the restored position is visible.
+	/// </summary>
+	/// <param name="edit">La modification annulee ou retablie.</param>
+	private void showEdit(AnchorEdit edit) {
+		_selectedType = edit.AnchorType;
+		OnRegionClicked(edit.Region);
+	}
+
+	/// <summary>
+	/// Indique si deux offsets sont identiques.
+	/// </summary>
+	/// <returns><c>true</c>, si les deux points ont les memes coordonnees, <c>false</c> sinon.</returns>
+	/// <param name="a">Le premier point.</param>
+	/// <param name="b">Le second point.</param>
+	private static bool samePoint(MapInfo.Point2D a, MapInfo.Point2D b) {
+		return a.x == b.x && a.y == b.y;
+	}
 }
